In the double-panel assignment editors, the check box of each row and the skill-level drop-down in the right-hand table have no name of their own. The record's name stands only as text in the neighbouring cell, so a screen reader announces a long run of identical, anonymous controls, and nobody relying on one can tell which user, skill or call category a control belongs to. Each of these controls should be announced with its record's name, and as "Unknown" where the name is missing or blank. What is visible on the page should stay as it is.

Each record in these panels is drawn as a left row and a right row, and in both the name sits in a different cell from the control it describes. The loop puts i1lefts and i1rights into the check cells, and further down writes the record's name into c1left and c1right. Nothing at either point connects the two. A sighted user reads across the row and makes the connection, but the markup never states it.

For a screen reader the consequence is plain. A check box with no text and no label is announced by its role and state alone, so a table of forty users becomes forty times "check box, not checked". Moving cell by cell may still reach the name, but tabbing from control to control does not, and tabbing is how people normally work through a form.

The level drop-down has the same gap and arguably a worse one. MyDropDown1 gets an ID and an onchange handler and is then filled with four levels, so it is announced by its selected level only. Someone can hear a level and change it without learning whose level it is. Since the handler calls dropskillchange as soon as the value changes, the name has to be known before the user touches the control, not afterwards.

I want the accessible name to come from the record itself, so aria-label with the record's name is the direct answer. It needs no new translated text, which matters because user-facing strings here come from get_tekst by number and I have no number that says "select" or "level for". The role already separates the two controls in a row: one is a check box named after the record, the other a combo box named after the same record.

The obvious alternative is a real label element around the name, tied to the check box. That would also make the name clickable, but it changes the content of the name cell from plain text to a nested element and alters what a click there does. The rows are probably handled by client script that finds cells by their IDs and may read their text, so I prefer to leave the cell content alone. Pointing aria-labelledby at the cell is the other option, but it depends on the final client IDs, which are not settled while the rows are still being built outside the page.

For the check boxes it matters where the attribute goes. An ASP.NET CheckBox renders unknown entries of its Attributes collection on a surrounding span, not on the input element. An aria-label there would look right in the source and do nothing useful for the input. InputAttributes is the collection that lands on the input itself, so the check boxes use that. A DropDownList renders its Attributes on the select element, so the existing pattern of MyDropDown1.Attributes.Add is correct for it.

Encoding is the second trap. The present lines decode the stored name and encode it again, because TableCell.Text is written out as raw markup. Attribute values are different: the control's writer encodes them on output. If I handed it the text already prepared for the cell, the ampersand would be encoded twice. So I need the decoded, plain name as the common starting point, with encoding done only for the cells.

Take a stored name of "A &amp; B". Today both cells receive "A &amp; B", which the browser shows as A & B, and the check box receives nothing. With the new lines plainname is "A & B", the cells again receive "A &amp; B", and the check box gets an aria-label whose value is "A & B", written to the page as "A &amp; B" and announced correctly. A stored "A & B" gives exactly the same outcome in both places.

A NULL name currently shows "Unknown" on both sides. get_doublepanel_name returns that same word for NULL, and encoding it changes nothing, so the cells read as before and the controls are announced as "Unknown" too. A name that is empty or only spaces is a separate case. The cell shows it blank today and I keep it blank, but an empty aria-label counts as no name at all, which would bring the original problem back for that row. get_doublepanel_controlname therefore falls back to "Unknown" for the controls only.

That fallback is the one place where the announced name and the visible text differ. I accept it, because a blank cell still has a position on the screen while a blank name in speech is simply silence. Two such records sound alike, but they also look alike, so nobody is put at a disadvantage compared with the visual table.

The name now has to be known when the check boxes are placed, which is earlier in the loop body than where the cells are filled. I read it once at that point into plainname and reuse it for the cells and, in the user and skill panel, for the drop-down. Reading column 1 a little earlier is harmless as long as the reader is not in sequential mode, which it probably is not, as it is an ordinary command read. It also replaces two identical decode and encode expressions per row with one.

Both fill methods need this, since they build the same kind of row, so the reading, the fallback and the check box attribute go into small private helpers next to them instead of being written out twice. The page is a partial class spread over several files, so I give the helpers a doublepanel part in their names to keep clear of members elsewhere. The fill methods keep their signatures, and the generic table code that calls them with the two tables, admintype and curselitem needs no adjustment.

Both copies of a pair get the name, although only one is meant to be seen at a time. A copy hidden with display:none is skipped by assistive technology, so there is no double announcement. When a record is moved to the other side in the browser, the copy that appears there must already be named, and naming both on the server means no script has to carry the name across.

A test should render a panel and check the input elements, not the spans around them. I would pin down a plain name, one stored with an encoded ampersand to prove the label is not encoded twice, a NULL name giving "Unknown" in cell and label, and a name of spaces giving "Unknown" in the label only. For the panels with levels, the select in a row should carry the same label as that row's check box, and the cell text should match what is produced today.

@@ -6,6 +6,8 @@
  * tables with call categories for a queue. The other fills them with users for a skill, or with
  * skills for a user or a queue, and adds a level drop-down in the user and skill cases. Both end
  * each table with a hidden paste row, and two helpers append runs of line breaks to a panel.
+ * The check boxes and level drop-downs carry their record's name as an aria-label, so assistive
+ * technology can tell the rows apart.
  */
 using System;
 using System.Data;
@@ -134,6 +136,12 @@
                                 c1leftcheck.Controls.Add(i1lefts);
                                 c1rightcheck.Controls.Add(i1rights);
 
+                                // The name stands in another cell, so both check boxes get it as
+                                // their accessible name too.
+                                string plainname = get_doublepanel_name(r);
+                                set_doublepanel_checkname(i1lefts, plainname);
+                                set_doublepanel_checkname(i1rights, plainname);
+
                                 // The hidden labels in the check cells carry per-row values to
                                 // client script via display:none. With view state off, these
                                 // labels keep only what is rendered here and are not restored from
@@ -276,21 +284,10 @@
                                 c1left.ID = string.Format("genltabdatacell_{0}_{1}_{2}", admintype, curcount, 2);
                                 c1right.ID = string.Format("genrtabdatacell_{0}_{1}_{2}", admintype, curcount, 2);
 
-                                if (!r.IsDBNull(1))
-                                {
-                                    // Decoding before encoding avoids double encoding. Stored "A
-                                    // &amp; B" decodes to "A & B" and encodes back to "A &amp; B";
-                                    // stored "A & B" also ends up as "A &amp; B".
-                                    c1left.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(r.GetString(1)));
-                                    c1right.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(r.GetString(1)));
-                                }
-                                else
-                                {
-                                    // A NULL name is shown as the literal text "Unknown" on both
-                                    // sides.
-                                    c1left.Text = "Unknown";
-                                    c1right.Text = "Unknown";
-                                }
+                                // Cell text is written as raw markup, so the plain name is encoded
+                                // here. A NULL name is shown as "Unknown" on both sides.
+                                c1left.Text = HttpUtility.HtmlEncode(plainname);
+                                c1right.Text = c1left.Text;
 
                                 c1left.Width = new Unit(94.62915601023018, UnitType.Percentage);
                                 t1left.Cells.Add(c1left);
@@ -509,6 +506,12 @@
                                 c1leftcheck.Controls.Add(i1lefts);
                                 c1rightcheck.Controls.Add(i1rights);
 
+                                // Both check boxes are named after the record; the drop-down
+                                // further down gets the same name.
+                                string plainname = get_doublepanel_name(r);
+                                set_doublepanel_checkname(i1lefts, plainname);
+                                set_doublepanel_checkname(i1rights, plainname);
+
                                 // Hidden per-row labels read by client script. view state is off
                                 // for these, so on postback they are not restored and must be
                                 // rebuilt by calling this method again.
@@ -646,18 +649,10 @@
                                 c1left.ID = string.Format("genltabdatacell_{0}_{1}_{2}", admintype, curcount, 2);
                                 c1right.ID = string.Format("genrtabdatacell_{0}_{1}_{2}", admintype, curcount, 2);
 
-                                if (!r.IsDBNull(1))
-                                {
-                                    // Decode then encode, so stored names that are already encoded
-                                    // are not encoded twice.
-                                    c1left.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(r.GetString(1)));
-                                    c1right.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(r.GetString(1)));
-                                }
-                                else
-                                {
-                                    c1left.Text = "Unknown";
-                                    c1right.Text = "Unknown";
-                                }
+                                // The plain name is already decoded, so stored names that are
+                                // already encoded are not encoded twice.
+                                c1left.Text = HttpUtility.HtmlEncode(plainname);
+                                c1right.Text = c1left.Text;
 
                                 c1left.Width = new Unit(94.62915601023018, UnitType.Percentage);
                                 t1left.Cells.Add(c1left);
@@ -695,6 +690,9 @@
                                     // Changing the level calls the client function dropskillchange
                                     // with the panel's admintype.
                                     MyDropDown1.Attributes.Add("onchange", string.Format("return dropskillchange({0});", admintype));
+
+                                    // Tells assistive technology whose level is being changed.
+                                    MyDropDown1.Attributes.Add("aria-label", get_doublepanel_controlname(plainname));
 
                                     // Adds four items with values "1" to "4" and texts from
                                     // get_tekst(523) to get_tekst(526); for example, y = 1 uses
@@ -820,6 +818,42 @@
 
 
     /// <summary>
+    /// Returns the record name in column 1 of the current reader row as plain text, or "Unknown"
+    /// when the column is NULL. The result is not encoded; callers that write it as markup have to
+    /// encode it.
+    /// </summary>
+    private string get_doublepanel_name(SqlDataReader r)
+    {
+        if (r.IsDBNull(1)) return "Unknown";
+
+        // Stored names may already be encoded. Stored "A &amp; B" and stored "A & B" both give
+        // "A & B" here, so encoding the result once is always right.
+        return HttpUtility.HtmlDecode(r.GetString(1));
+    }
+
+    /// <summary>
+    /// Returns the name under which the controls of a row are announced. It is the plain record
+    /// name, or "Unknown" when that is blank, because an empty aria-label counts as no name.
+    /// </summary>
+    private string get_doublepanel_controlname(string plainname)
+    {
+        if (string.IsNullOrWhiteSpace(plainname)) return "Unknown";
+
+        return plainname;
+    }
+
+    /// <summary>
+    /// Names a row's check box after its record. The plain name is passed on unencoded, because
+    /// attribute values are encoded when the control is rendered.
+    /// </summary>
+    private void set_doublepanel_checkname(CheckBox curcheck, string plainname)
+    {
+        // Attributes would end up on the span around the check box; InputAttributes reach the
+        // input element itself.
+        curcheck.InputAttributes.Add("aria-label", get_doublepanel_controlname(plainname));
+    }
+
+    /// <summary>
     /// Appends a single Literal holding number consecutive "&lt;br /&gt;" tags to the panel. For
     /// example, number 3 gives "&lt;br /&gt;&lt;br /&gt;&lt;br /&gt;". A number of 0 still adds an
     /// empty Literal; a negative number adds nothing.
